The three gold key slots in the UI can only ever be white for a held key and black for a missing one, because the colours are fixed in code. Designers should be able to pick both slot colours in the inspector, with today's white and black kept as the defaults.

Every FixedUpdate, pickup_logic recolours Gold_Key_Ui_image1 to Gold_Key_Ui_image3 from PlayerStats.GOLD_key. It writes two literals: new Color32(255, 255, 255, 255) for a held slot and new Color32(0, 0, 0, 255) for an empty one. Each literal is repeated once per slot and per count branch. A different look, such as a gold tint for held keys or a translucent grey for empty ones, means changing the source in several places, and every instance of the component is then forced to the same colours.

I want two public Color32 fields next to the slot images, one filled colour and one empty colour. Their initializers are the exact values used today, so existing scenes and prefabs get the same result unless someone changes them. Public fields fit this class, which already exposes all its fields as public members. I prefer Color32 over Color because the current code is written in Color32. Assigning it to Image.color uses the same implicit conversion the literals already rely on. I also considered putting the slots in an array and looping over them, but that would alter the public image fields and the scene wiring, which goes beyond the request.

The branch structure of pickup_logic stays exactly as it is. Only the values change: each white literal becomes the filled colour and each black literal becomes the empty colour. With the defaults the behaviour is unchanged. At GOLD_key == 1, slot 1 becomes (255,255,255,255) and slots 2 and 3 become (0,0,0,255), both before and after the change. If the filled colour is set to (255,215,0,255), slot 1 at that count turns gold while slots 2 and 3 stay at the empty colour. At GOLD_key == 3, only slot 3 receives the filled colour, as it does now. The comment above the branches says "white" and "black", so it has to describe the filled and empty colours instead.

A test should check two things. With default fields, each count from 0 to 3 must give the same image colours as before. With custom fields, the images must take exactly the configured values, alpha included.

@@ -26,6 +26,14 @@
     public Image Gold_Key_Ui_image1;
     public Image Gold_Key_Ui_image2;
     public Image Gold_Key_Ui_image3;
+    /// <summary>
+    /// Colour of a UI slot whose key is held. Defaults to white.
+    /// </summary>
+    public Color32 Gold_Key_Ui_filled_color = new Color32(255, 255, 255, 255);
+    /// <summary>
+    /// Colour of a UI slot whose key is not held. Defaults to black.
+    /// </summary>
+    public Color32 Gold_Key_Ui_empty_color = new Color32(0, 0, 0, 255);
 
     void Start()
     {
@@ -96,26 +104,27 @@
 
      public void pickup_logic()
     {
-        // Slots up to the count become white and higher ones black. Count 1 whitens slot 1 and
-        // blackens slots 2 and 3, and count 3 whitens slot 3. Other values change nothing.
+        // Slots up to the count take the filled colour and higher ones the empty colour. Count 1
+        // fills slot 1 and empties slots 2 and 3, and count 3 fills slot 3. Other values change
+        // nothing.
         if(PlayerStats.GOLD_key == 0)
         {
-            Gold_Key_Ui_image1.color = new Color32(0, 0, 0, 255);
+            Gold_Key_Ui_image1.color = Gold_Key_Ui_empty_color;
         }
         if(PlayerStats.GOLD_key == 1)
         {
-            Gold_Key_Ui_image1.color = new Color32(255, 255, 255, 255);
-            Gold_Key_Ui_image2.color = new Color32(0, 0, 0, 255);
-            Gold_Key_Ui_image3.color = new Color32(0, 0, 0, 255);
+            Gold_Key_Ui_image1.color = Gold_Key_Ui_filled_color;
+            Gold_Key_Ui_image2.color = Gold_Key_Ui_empty_color;
+            Gold_Key_Ui_image3.color = Gold_Key_Ui_empty_color;
         }
         if(PlayerStats.GOLD_key == 2)
         {
-            Gold_Key_Ui_image2.color = new Color32(255, 255, 255, 255);
-            Gold_Key_Ui_image3.color = new Color32(0, 0, 0, 255);       
+            Gold_Key_Ui_image2.color = Gold_Key_Ui_filled_color;
+            Gold_Key_Ui_image3.color = Gold_Key_Ui_empty_color;       
         }
         if(PlayerStats.GOLD_key == 3)
         {
-            Gold_Key_Ui_image3.color = new Color32(255, 255, 255, 255);       
+            Gold_Key_Ui_image3.color = Gold_Key_Ui_filled_color;       
         }
     }
 
